Contact categories can only be read from the legacy database as the complete list. A migration that needs a few known categories must sift every row itself. Let callers ask for just the categories with given reference codes, leaving the full listing unchanged.

ListAsync hands LegacyParser.ListAsync a connection string, a connection type, the parser, a fixed query and a token. Nothing in that call expresses which categories are wanted, so every caller gets whatever the query returns. Someone migrating two categories has to write the same loop over ReferenceCode each time, and decide each time what to do with rows that have no code. I want that selection to live beside the listing it narrows.

I filter the stream that ListAsync already yields rather than altering the query. The query is a stored string used across connection types, and attaching a condition to it would depend on its shape and probably on each database's parameter syntax. The price is that all rows are still read, which I accept since a category table is probably small. I give the method its own name, ListByReferenceCodeAsync, instead of another ListAsync overload: a bare default as third argument could otherwise fit both the set and the token and become ambiguous. ListAsync itself stays as it is.

The codes come in as an IReadOnlySet of strings, so the caller's comparer decides whether case matters, and I need no policy of my own. A row whose ReferenceCode is null is never yielded, because it cannot match a requested code. An empty set yields nothing, though the rows are still read. The method is an async iterator, so it stays lazy, and the token needs EnumeratorCancellation for a token given through WithCancellation to reach the underlying read. That attribute is why System.Runtime.CompilerServices is imported.

Take rows with codes "A1", null and "B2". Today the only result is all three records. Asking for a set holding "B2" gives just the last one; asking for "b2" gives nothing with the default comparer and the same record with StringComparer.OrdinalIgnoreCase. A test should pin down those cases, the empty set, and that matches keep the order in which ListAsync delivers them.

@@ -9,6 +9,7 @@
 using global::UniversalMigrator.Storage;
 using global::UniversalMigrator.Storage.Legacy;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -53,6 +54,23 @@
         return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Parser: Parser, Query: Command, Token: Token);
     }
 
+    /// <summary>
+    /// Yields only the categories whose reference code is in the given set, in the order ListAsync
+    /// delivers them. The comparer of the set decides about case. Rows without a code are left out.
+    /// </summary>
+#pragma warning disable AV2313
+    public static async IAsyncEnumerable<ContactCategory> ListByReferenceCodeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<string> ReferenceCodes, [EnumeratorCancellation] CancellationToken Token = default)
+#pragma warning restore AV2313
+    {
+        await foreach (ContactCategory Category in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Category.ReferenceCode is not null && ReferenceCodes.Contains(Category.ReferenceCode))
+            {
+                yield return Category;
+            }
+        }
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new();
